Setting up the form in MsvsFacades_BuildTheMessagesOfAForm is slow for what it does. Nine rows go in through nine separate commands, each waiting for its own answer and its own commit, although seven of them belong to one form. Make the setup of the form and its dependent rows cheaper, so that it does not pay for a round trip and a commit per row. The rows, their values and the checks of the test stay as they are, and other users of Ekle must notice nothing. A setup that fails partway should leave no half-built form.

Every row of this test goes through Ekle, which builds a command from the given insert plus a select of @@IDENTITY. The setup calls it nine times: doctor, patient, form, MSVSTABLE row, diagnosis, DOKTOR_TANI row, service, SKRS_HIZMET row and form item. No transaction is opened around these calls, so each insert commits by itself. That is nine round trips and nine log flushes before the facade under test is even reached, and on a small local database the flushes are probably the larger share.

The reason for the chatter is that identities travel through the client. The form's identity comes back as formId only to be sent out again for the MSVSTABLE row, the DOKTOR_TANI row and the form item; teshis and hizmet make the same trip for one use each. The test itself needs only formId afterwards, for the call to MuayeneMesajlari. The server can hold the other two in variables, and it can hold the form's identity until the end as well.

So I send the form and its six dependent rows as one command inside one transaction and select the form's identity last. That takes the setup from nine commands and nine commits to three of each. Opening a client-side transaction around the existing calls would save commits but not round trips, and it would not work with Ekle as it stands, because its command is built from the connection alone and would be refused while such a transaction is pending. I leave the doctor and patient inserts alone: they stand on their own, and folding them in would stretch ten positional parameters to a list that is hard to match against the statements by eye.

Ekle cannot run this batch directly, since it appends its own select of @@IDENTITY, which would answer for the wrong row. I move the command handling into a private Calistir that runs the text it is given, and Ekle becomes a call to it with the same suffix. Its signature, command text and parameter names do not change. That matters because the hospital job tests also call Ekle and convert its result to a long.

With values: suppose the form gets identity 57. Today 57 comes back to the client, becomes formId, and is sent as @p1 for MSVSTABLE, again as @p1 for DOKTOR_TANI and as @p0 for the form item. In the batch, @form is 57 on the server, the same three rows take it from there, and the closing select returns 57 for Convert.ToInt32. The service code 520030, passed twice today, is @p7 in both statements that use it. The dates and texts remain parameters, so they reach the columns with the types they have now.

The failure path does change, and for the better. If the HIZMETLER insert fails today, the form, its MSVSTABLE row, the diagnosis and the DOKTOR_TANI row are already committed and stay behind. With XACT_ABORT on, the same failure ends the batch and rolls back all seven; only the doctor and patient rows remain. Without that setting, a constraint error could let the later statements run on and commit, so it is needed and not decoration.

Two details of the order matter. Each @@IDENTITY has to be read directly after the insert it belongs to, because the next insert overwrites it; I keep @@IDENTITY rather than another function so the batch reads the same source Ekle does. The select of @form comes after the commit, so that an error in any insert arises before there is a value to return and cannot hide behind one. Both SET options last for the session only, and the connection is closed right after the batch.

I see no need for a new test. The existing one already depends on the batch: a wrong link between form, diagnosis and protocol number would show up in the messages it examines. The comment above it should say that the form's rows go in together, so that nobody splits them up again without a reason.

@@ -178,7 +178,13 @@
         /// <summary>Inserts a row; returns its identity (DBNull for a table without one).</summary>
         internal static object Ekle(System.Data.SqlClient.SqlConnection baglanti, string sql, params object[] degerler)
         {
-            using (var komut = new System.Data.SqlClient.SqlCommand(sql + "; SELECT @@IDENTITY", baglanti))
+            return Calistir(baglanti, sql + "; SELECT @@IDENTITY", degerler);
+        }
+
+        /// <summary>Runs the statements as one command; returns the first value they select.</summary>
+        static object Calistir(System.Data.SqlClient.SqlConnection baglanti, string sql, params object[] degerler)
+        {
+            using (var komut = new System.Data.SqlClient.SqlCommand(sql, baglanti))
             {
                 for (int i = 0; i < degerler.Length; i++)
                     komut.Parameters.AddWithValue("@p" + i, degerler[i]);
@@ -187,7 +193,9 @@
         }
 
         // The MSVS facades on a form of the database: the outpatient message and its withdrawal
-        // are built for the form's patient, diagnosis, service and protocol number.
+        // are built for the form's patient, diagnosis, service and protocol number. The form and
+        // the rows hanging on it go in as one command and one transaction: one round trip, one
+        // commit, and no half-built form when a statement fails.
         [Fact]
         public void MsvsFacades_BuildTheMessagesOfAForm()
         {
@@ -198,13 +206,27 @@
                 baglanti.Open();
                 long doktor = Convert.ToInt64(Ekle(baglanti, "INSERT INTO PERSONEL (ADI, SOYADI, TC_NO, DOKTOR) VALUES (@p0, @p1, @p2, 1)", "Ayşe", "Hekim", "10000000078"));
                 long hasta = Convert.ToInt64(Ekle(baglanti, "INSERT INTO HASTA (ADI, SOYADI, TC_NO, DOGUM_TARIHI, CINSIYET) VALUES (@p0, @p1, @p2, @p3, @p4)", "Ali", "Veli", tcNo, new DateTime(1980, 5, 4), "E"));
-                formId = Convert.ToInt32(Ekle(baglanti, "INSERT INTO HASTA_FORM (HASTA_ID, TARIH, FRM_TIP, ALT_FRM_TIP, SON_DOKTOR_ID, IPTAL_FLG) VALUES (@p0, @p1, 1, 1, @p2, 'H')", hasta, new DateTime(2024, 3, 1, 10, 0, 0), doktor));
-                Ekle(baglanti, "INSERT INTO MSVSTABLE (MsvsTip, Tarih, MsvsID, ProtokolNo) VALUES (1, @p0, @p1, @p2)", new DateTime(2024, 3, 1), formId, protokol);
-                long teshis = Convert.ToInt64(Ekle(baglanti, "INSERT INTO TESHISLER (TESHIS_ADI, KOD) VALUES (@p0, @p1)", "Akut üst solunum yolu enfeksiyonu", "J06.9"));
-                Ekle(baglanti, "INSERT INTO DOKTOR_TANI (TESHIS_ID, FORM_ID, TIP, BIRINCIL_TANI) VALUES (@p0, @p1, '1', 'E')", teshis, formId);
-                long hizmet = Convert.ToInt64(Ekle(baglanti, "INSERT INTO HIZMETLER (KOD_TEXT, ADI) VALUES (@p0, @p1)", "520030", "Normal poliklinik muayenesi"));
-                Ekle(baglanti, "INSERT INTO SKRS_HIZMET (KODU) VALUES (@p0)", "520030");
-                Ekle(baglanti, "INSERT INTO HASTA_FORM_ITEM (FORM_ID, HIZMET_ID, IPTAL_FLG, TARIH, MIKTAR) VALUES (@p0, @p1, 'H', @p2, 1)", formId, hizmet, new DateTime(2024, 3, 1, 10, 5, 0));
+                formId = Convert.ToInt32(Calistir(baglanti, @"
+                    SET NOCOUNT ON; SET XACT_ABORT ON;
+                    DECLARE @form int, @teshis bigint, @hizmet bigint;
+                    BEGIN TRANSACTION;
+                    INSERT INTO HASTA_FORM (HASTA_ID, TARIH, FRM_TIP, ALT_FRM_TIP, SON_DOKTOR_ID, IPTAL_FLG) VALUES (@p0, @p1, 1, 1, @p2, 'H');
+                    SET @form = @@IDENTITY;
+                    INSERT INTO MSVSTABLE (MsvsTip, Tarih, MsvsID, ProtokolNo) VALUES (1, @p3, @form, @p4);
+                    INSERT INTO TESHISLER (TESHIS_ADI, KOD) VALUES (@p5, @p6);
+                    SET @teshis = @@IDENTITY;
+                    INSERT INTO DOKTOR_TANI (TESHIS_ID, FORM_ID, TIP, BIRINCIL_TANI) VALUES (@teshis, @form, '1', 'E');
+                    INSERT INTO HIZMETLER (KOD_TEXT, ADI) VALUES (@p7, @p8);
+                    SET @hizmet = @@IDENTITY;
+                    INSERT INTO SKRS_HIZMET (KODU) VALUES (@p7);
+                    INSERT INTO HASTA_FORM_ITEM (FORM_ID, HIZMET_ID, IPTAL_FLG, TARIH, MIKTAR) VALUES (@form, @hizmet, 'H', @p9, 1);
+                    COMMIT TRANSACTION;
+                    SELECT @form",
+                    hasta, new DateTime(2024, 3, 1, 10, 0, 0), doktor,
+                    new DateTime(2024, 3, 1), protokol,
+                    "Akut üst solunum yolu enfeksiyonu", "J06.9",
+                    "520030", "Normal poliklinik muayenesi",
+                    new DateTime(2024, 3, 1, 10, 5, 0)));
             }
             string[] sonuc = Kabuk.Ac(k => { k.Giris(Sunucu, Veritabani); return k.MuayeneMesajlari(formId, ""); });
             Assert.True(sonuc[0] == "True", sonuc[1]);
